When the main music panel's layout goes wrong, it leaves nothing to work from. If the editor grids supply fewer rows than there are voice viewers, or a bracket refers to a musician the section does not have, the arrange pass dies on a bare index exception that names no voice, bracket or count. A refused arrange keeps the old size in silence. We want each of these situations to leave a readable trace message carrying the numbers involved, without flooding the output during repeated refusals. Layout results and exceptions must stay exactly as they are.

The arrange pass trusts what the measure pass left behind. It collects the tops and heights of the rows from every editor grid into `top_sofar` and `height_edit`, then walks `VoiceControls` and gives viewer i the entry at i. The comment there says the two must line up, but nothing checks it. When the lists are short, the indexer throws, and the exception says only that an index was out of range. It does not say which voice had no row or how many rows the grids produced.

Take five viewers, a `firstIndexShown` of 3, and grids that report four rows. Today viewers 0 to 3 are arranged and `top_sofar[4]` throws. With the new check, a warning goes out first, saying that the grids laid out 4 rows and that the voice at index 7 has none, since 3 plus 4 is 7. The loop then runs and throws exactly as before. With five rows or more the check is silent. I test for fewer rows only, because the loop never reads past the last viewer, and a grid for a musician below the view can probably add surplus rows quite legitimately.

A shortage like that can begin earlier, so I also want a message from the measure pass. Once the grids are in `MusicianControls`, their number can be compared with the number of musicians that have voices on display, which `tallestOfEachRow` holds as one entry each. Three such musicians against two grids means the third one's voices have nowhere to get a row from. Saying so there, with the musician index where the grids end, separates a wrong grid range from a grid that reported too few rows of its own. More grids than musicians on display is not a fault and stays quiet.

The brackets have the same weakness. Each one looks up its musicians through `b.Key.From` and `b.Key.To` in the loaded section. If a section has three musicians and a realised bracket still spans 3 to 4, `Music[b.Key.From]` throws with no hint that a bracket is involved. The new check names the span and the musician count just before that lookup. A span of 0 to 2 in the same section passes without a word.

The refused arrange is a different case: it is a normal outcome, not a fault, so it gets an informational line and not a warning. It may recur on many passes while a safe action is open, and one line per pass would bury everything else. I therefore remember that a refusal has been written and clear that memory as soon as permission is granted. Three refusals in a row give one line; a refusal, a granted pass and another refusal give two. The returned `DesiredSize` is unchanged.

I considered skipping the viewers or brackets that do not fit, or throwing a richer exception. Skipping would turn a visible failure into a misplaced score, and a new exception type would change what anything further up receives. Writing a message and letting the code carry on keeps behaviour as it is. The three warnings share one small method, so each ends with the same context: first voice shown, viewers, editor grids and voices in the section.

For output I use the platform's own trace class, spelled with its full namespace. The short name already means something else here, and importing the namespace could make it ambiguous. A trace listener can pick the messages up wherever tracing is compiled in, which a debug-only call would not allow in a release build. The healthy path costs a few integer comparisons, as the strings are built only when something is written.

A test should attach a listener and pin four things: a healthy layout writes nothing; a row shortage writes the warning and still throws the same exception; a bracket past the last musician is named with its span; and consecutive refusals write once until a pass is granted. Surplus rows deserve a case of their own, since that is where an overeager check would raise false alarms.

@@ -230,6 +230,13 @@
 					MusicianControls.Add(grid);
 				}
 
+				// tallestOfEachRow has one entry per musician with voices on display. Each of them
+				// needs a grid, or the arrange pass runs short of rows.
+				if (MusicianControls.Count < tallestOfEachRow.Count)
+				{
+					TraceLayoutProblem($"Measure: {tallestOfEachRow.Count} musicians have voices on display, but the editor grids end at musician index {lastVisibleMusicianEditor}");
+				}
+
 				// Square brackets and curly braces use separate generators, so they are measured
 				// in two passes.
 				MeasureBrackets(true);
@@ -321,6 +328,20 @@
 			return s;
 		}
 
+		// True once the current run of refused arrange passes has been traced.
+		private bool arrangeRefusalTraced;
+
+		/// <summary>
+		/// Writes a warning followed by the state both layout passes share. It only reports, so a
+		/// pass that fails afterwards still throws as it would have. The trace class is written out
+		/// in full because plain Trace already means another class in this file.
+		/// </summary>
+		private void TraceLayoutProblem(string problem)
+		{
+			var voicesInSection = Session.SessionCurrent.LoadedSection.CountAllVoices();
+			System.Diagnostics.Trace.TraceWarning($"MainControl layout: {problem}. First voice shown {firstIndexShown}, viewers {VoiceControls.Count}, editor grids {MusicianControls.Count}, voices in section {voicesInSection}.");
+		}
+
 		/// <summary>
 		/// Runs the beat or bar picker handling only while one of those modes is active; otherwise
 		/// it does nothing.
@@ -346,8 +367,17 @@
 			// measure is returned.
 			if (!SafeActionHelper.RequestMeasurePermission_Static(this, true))
 			{
+				// Refusals may repeat on every layout pass, so only the first of a run is written.
+				if (!arrangeRefusalTraced)
+				{
+					arrangeRefusalTraced = true;
+					System.Diagnostics.Trace.TraceInformation($"MainControl layout: arrange refused by the safe-action helper, keeping size {DesiredSize}.");
+				}
+
 				return DesiredSize;
 			}
+
+			arrangeRefusalTraced = false;
 
 			if (finalSizee.Height < scrollBarThickness)
 			{
@@ -387,6 +417,14 @@
 					top_sofar.AddRange(geninfo.Select((a) => a.Top));
 					height_edit.AddRange(geninfo.Select((a) => a.Height - 1.0 - 1.0));  // To allow topBorder and bottom border to appear.
 				}
+
+				// With fewer rows than viewers the loop below throws an index exception that names
+				// no voice. Rows past the last viewer are never read, so they are not reported.
+				if (top_sofar.Count < VoiceControls.Count)
+				{
+					TraceLayoutProblem($"Arrange: the editor grids laid out {top_sofar.Count} rows, so the voice at index {firstIndexShown + top_sofar.Count} has none");
+				}
+
 				for (var i = 0; i < VoiceControls.Count; i++)
 				{
 					VoiceControls[i].ArrangeMe(leftWidth, top_sofar[i], height_edit[i], new Size(width, height));
@@ -425,6 +463,12 @@
 					var editorExpandedHeight = MusicianEditor.HeightMin_OfEachRow_IncPadding;
 					foreach (var b in generator_Brackets.RealisedItems.Concat(generator_Braces_Curly.RealisedItems))
 					{
+						var musicianCount = Session.SessionCurrent.LoadedSection.Music.Count;
+						if (b.Key.From < 0 || b.Key.To >= musicianCount)
+						{
+							TraceLayoutProblem($"Arrange: a bracket spans musicians {b.Key.From} to {b.Key.To}, but the section has {musicianCount}");
+						}
+
 						// The key's From and To index musicians. The bracket runs from the first
 						// voice of the From musician to the last voice of the To musician.
 						var v_Top = Session.SessionCurrent.LoadedSection.Music[b.Key.From].Music[0];
